A group's depth and top ancestor cannot be trusted once its parent data is less than perfect. When an ancestor is missing, TreeDepth grows each time GetTopGroup is called. When parent ids form a loop, the walk never ends and takes the process down. After ParentId, VendorId or VersionId is set on a group already queried, the old parent, top group and depth are still returned.

Depth should be the same however often it is asked for. A loop should give no top group and a depth counting each distinct group once. Setting any of those three properties should refresh the answers. Results for sound hierarchies must stay as they are.

The trouble sits in how GetTopGroup and its private recursive overload share the `_treeDepth` field. The public method sets the field to 1 only when it has no value, and the recursion then increments that same field once for every step towards the root. The field is therefore both the running counter of a walk and the stored answer, and that is only safe if the walk happens exactly once in the lifetime of the object.

Nothing guarantees that. The walk is guarded by `_topGroup == null`, and a null result is a legitimate outcome: the overload returns `curNode` when it is null, which is what happens when a parent id is positive but its row is not found. Nothing is then remembered as the top, so the next call walks again, and this time the depth starts from the previous result instead of from 1.

Take group 5 with parent id 9, where no group 9 exists for that vendor and version. The first GetTopGroup sets the depth to 1, increments it to 2 and returns null. The second call finds a depth already present, skips the reset, increments to 3 and again returns null. TreeDepth then reports 3, and a third call makes it 4. With the depth counted in a local variable that starts at 1 on each walk, every one of those calls stores 2.

I keep 2 as the answer for that broken chain, because it is what the first query gives today and the task is about stability, not about redefining depth for orphans. I also keep walking again when no top was found, instead of remembering the failure. If the missing parent can be loaded later, the next GetTopGroup still picks it up, and the depth is then correct because it is counted afresh.

The second weakness is that the recursion only stops at a null node or at one whose parent id is zero or negative. If group 5 names itself as parent, or 5 points to 6 and 6 back to 5, neither condition is ever met, and the calls nest until the stack overflows, which a .NET process cannot catch. Since the parent ids are plain column values, one wrong row is enough to cause it.

For this I turn the recursion into a loop that records the ids it has passed and stops when the next parent id is among them. Group ids are sufficient for that check, because a parent always belongs to the same vendor and version as its child. The check comes before the step, so a self-parented group ends at depth 1, and the pair 5 and 6 ends at depth 2 from either side. The top is null in both cases, as a loop has no root to offer. Throwing would be the alternative, but null is already what this method returns when it reaches no root, so callers have that case to deal with anyway. A `List<int>` is enough for the visited ids, given how short such chains should be, and its namespace is already imported.

The third problem is staleness. The setters for VendorId, VersionId and ParentId only store the value, although all three decide which parent is looked up. Suppose a group with parent id 5, a root, has been queried and has depth 2, and then ParentId is set to 0. GetTopGroup returns null at once, yet TreeDepth still says 2, because the stored value is never overwritten. With the three cached fields cleared in those setters, the next TreeDepth gives 1. Probably the row mapper assigns through these same properties while loading; clearing fields that are still null does no harm there.

A smaller point is the order of the two assignments after a walk. TreeDepth relies on GetTopGroup having filled the depth, so a stored top group must never exist without one. I therefore store the depth first and the top group second. Because the count lives in a local until the walk is over, another reader of the same instance also no longer sees a half-counted depth.

One limit remains: clearing works on the instance whose property is set. A descendant that has already stored its top group does not learn that an ancestor further up has been moved. Solving that would need links from parent to child, which is far more than this fault calls for. The opening comment describes the lazy loading, so it should also say when the cached values are dropped.

Tests should pin a root at null and depth 1, a child of a root at 2 and a grandchild at 3, so that sound data is shown to be unaffected. Beyond that they should call GetTopGroup several times on a group with a missing parent and expect 2 each time, cover a self-parent and a two-group loop, and change ParentId after a first query to see both the depth and the top group follow.

@@ -3,7 +3,8 @@
  * all at once, filtered by vendor and version, or singly by a composite key. Each group can point
  * to a parent in the same vendor and version. The parent, top ancestor and depth are loaded lazily
  * on first use and cached on the instance. Depth is filled in only as a side effect of
- * GetTopGroup, so TreeDepth calls it when no depth has been stored yet.
+ * GetTopGroup, so TreeDepth calls it when no depth has been stored yet. Setting the parent id,
+ * vendor or version of a group drops its cached values, so they are loaded again on next use.
  */
 using System.Collections.Generic;
 
@@ -93,21 +94,21 @@
         public int VendorId
         {
             get { return vendorId; }
-            set { vendorId = value; }
+            set { vendorId = value; ResetHierarchy(); }
         }
 
         [FieldMap("version_id")]
         public int VersionId
         {
             get { return versionId; }
-            set { versionId = value; }
+            set { versionId = value; ResetHierarchy(); }
         }
 
         [FieldMap("parent_Id")]
         public int ParentId
         {
             get { return parentId; }
-            set { parentId = value; }
+            set { parentId = value; ResetHierarchy(); }
         }
 
         private int?  _treeDepth = null;
@@ -149,36 +150,49 @@
 
         public CdlCfgCounterVGroup GetTopGroup()
         {
-            if (!_treeDepth.HasValue)
-            {
-                _treeDepth = 1;
-            }
             // A root group keeps depth 1 and returns null rather than itself.
             if (parentId <= 0) 
             {
+                _treeDepth = 1;
                 return null;
             }
             if (_topGroup == null)
             {
-                _topGroup = GetTopGroup(this);
+                // The depth is stored first, so a cached top group always comes with a depth.
+                int depth;
+                CdlCfgCounterVGroup topGroup = WalkToTopGroup(out depth);
+                _treeDepth = depth;
+                _topGroup = topGroup;
             }
             return _topGroup;
         }
 
-        private CdlCfgCounterVGroup GetTopGroup(CdlCfgCounterVGroup curNode)
-        {
-            if (curNode == null || curNode.parentId <= 0)
-            {
-                return curNode;
-            }
-            else
-            {
-                // Increments the depth of the node the walk started from, not that of curNode;
-                // e.g. a group whose parent is a root ends at depth 2, and a grandchild of a root
-                // ends at 3.
-                this._treeDepth++;
-                return GetTopGroup(curNode.ParentGroup);
-            }
+        private CdlCfgCounterVGroup WalkToTopGroup(out int depth)
+        {
+            // Counts from 1 on every walk; e.g. a group whose parent is a root ends at depth 2,
+            // and a grandchild of a root ends at 3. Returns null when an ancestor is missing.
+            depth = 1;
+            List<int> visitedIds = new List<int>();
+            CdlCfgCounterVGroup curNode = this;
+            while (curNode != null && curNode.parentId > 0)
+            {
+                visitedIds.Add(curNode.vGroupId);
+                // Parent ids that form a loop never reach a root, so there is no top group.
+                if (visitedIds.Contains(curNode.parentId))
+                {
+                    return null;
+                }
+                depth++;
+                curNode = curNode.ParentGroup;
+            }
+            return curNode;
+        }
+
+        private void ResetHierarchy()
+        {
+            _parentGroup = null;
+            _topGroup = null;
+            _treeDepth = null;
         }
 
         #endregion
